While an installer downloads, the updater state only tells whether a download is running. On a slow connection the user cannot tell a large download from one that hangs, and has nothing to go by when deciding whether to wait or cancel.

The updater state should also offer, for data binding, how much of the installer has arrived, its full size when the service gives one, the percentage, an estimate of the time left and a short status text. Each installer download starts from zero, changelog downloads leave the figures alone, and none of this goes into the saved settings.

The only thing the state says about a running installer download today is `IsDownloading`. `DownloadInstaller` sets it to true, awaits `Download`, and sets it back to false in the `finally`. Between those two moments nothing changes that a bound view could show. A transfer that has just begun, one that is nearly done and one that has stalled all look the same.

The cause sits in the copy step. The response stream goes to the part file through a single `source.CopyToAsync(target, 0x10000, cancelToken)`, which reports nothing until it has finished or thrown. The size is within reach at that point, since the response is already there and its content headers may carry a length, but nobody reads it. So both figures exist while the transfer runs and neither leaves the method.

One cheap way would be to poll the length of the part file from a timer. That needs a second activity that starts and stops with the download, and the part file's length depends on when buffers reach the disk. It also cannot know the full size. Counting in the copy itself is exact and ends when the copy ends, so I replace `CopyToAsync` with a small loop, `CopyContent`, that keeps the same 0x10000 buffer and the same cancel token.

`Download` is a general routine taking a name and a path, and the changelog probably goes through it too. If it wrote to the progress properties directly, a changelog arriving beside the installer would disturb the figures. I therefore give it an optional callback that defaults to null. Only `DownloadInstaller` passes one, so a call with just a name and a path still compiles and reports nothing.

I considered `IProgress<T>` with `Progress<T>`, which is the usual type for this. `Progress<T>` posts each report to the captured context, so a late report can run after the awaiting code has moved on, and here it could overwrite the cleared figures of the next attempt. A plain `Action<long, long, TimeSpan>` called from the loop runs in order with the copy. The awaits keep their context, just as those around them do, so the notifications arrive where the `IsDownloading` change arrives.

Reporting every read would be wasteful, because a network stream often returns far less than a full buffer and each report raises six notifications. I limit reports to one per `ProgressInterval`, a fifth of a second, which is smooth enough for a progress bar. One report goes out before the first read, so the size is known at once, and one after the last, so the final state is never swallowed by the interval.

The figures belong together, so `SetDownloadProgress` stores all three fields before it raises any notification. With a separate notifying setter for each, a listener could read a percentage made of the new byte count and the old size. The public properties have no setters, and they carry `XmlIgnore` like `IsDownloading` beside them. Nothing new ends up in the settings file, and an older file reads as before.

Take an installer of 52,428,800 bytes, of which 13,107,200 have arrived after ten seconds. Under the present lines a view can read `IsDownloading` as true and nothing more. Under the new ones `DownloadPercent` is 25, and the estimate is ten seconds times the 39,321,600 bytes left over the 13,107,200 received, which makes thirty seconds. `DownloadStatus` reads "12.5 of 50.0 MB, 00:00:30 left", with the decimal separator of the current culture.

If the same response carries no content length, the size is passed as 0. `IsDownloadSizeKnown` is then false, `DownloadPercent` stays 0, there is no estimate, and the status is just "12.5 MB". A view can use the flag to switch to an indeterminate bar instead of showing a bar stuck at zero. Once the stream ends, the bytes copied are the full size by definition, so the last report passes that count for both values and the percentage reaches 100 in this case too.

The estimate uses the average speed since the copy began. It stays empty during the first second, when a single burst would give a wild figure, and when nothing is left or the size is unknown. Rounding up to whole seconds avoids fractions in the text and keeps it from announcing zero seconds while bytes are still outstanding. The percentage is cut off rather than rounded, so 99.9 percent shows as 99 and 100 means that everything has arrived. A response longer than its announced length is capped at 100.

Failure and cancellation keep their path. An exception from the read or the write leaves the loop as it left `CopyToAsync`, the part file is still deleted in the `finally`, and the `catch` in `DownloadInstaller` stays in place. What I have to take care of is the estimate, because "30 seconds left" must not linger after a stop. The `finally` therefore reports the last byte counts once more with an elapsed time of zero, which clears the estimate and keeps how far the transfer got.

Each attempt begins by setting the figures to zero before `IsDownloading` turns true, so a view that reveals its bar on that flag never flashes the previous result. When the installer already lies in the folder, `Download` returns before any request. The figures then stay at zero and the status text is empty, which is right, since nothing was transferred.

The update dialog calls `DownloadNow`, looks at `IsDownloading` and can cancel through `CancelDownloads`; none of these change their meaning. Whether it binds a bar to the new properties is a matter for its own markup and still has to be done there. The properties are computed from stored values and cheap to read, so several bindings at once are no concern.

A test should serve a file of known length from a local listener and record the property changes. It should check that the byte count never falls within one attempt, that the end is 100 percent with no time left, and that the written file equals the served one. A second case should omit the length and expect the flag to be false until completion. A third should cancel midway, expecting no part file, no estimate and a fresh start at zero on the next attempt. A changelog download should leave all the figures untouched.

@@ -43,6 +43,10 @@
         private string _Version;
         private string _LastInstalledVersion;
         private bool _IsDownloading;
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(0.2);
+        private long _DownloadedBytes;
+        private long _DownloadSize;
+        private TimeSpan? _DownloadTimeLeft;
         private Exception _UpdateCheckException;
         private Exception _InstallerDownloadException;
 
@@ -94,6 +98,47 @@
 
         [XmlIgnore]
         public bool IsDownloading { get => _IsDownloading; private set => SetProperty(ref _IsDownloading, value); }
+
+        /// <summary>
+        /// The bytes received by the running or the last installer download.
+        /// </summary>
+        [XmlIgnore]
+        public long DownloadedBytes => _DownloadedBytes;
+
+        /// <summary>
+        /// The full size of the installer in bytes; 0 while it is not known.
+        /// </summary>
+        [XmlIgnore]
+        public long DownloadSize => _DownloadSize;
+        [XmlIgnore]
+        public bool IsDownloadSizeKnown => DownloadSize > 0;
+        [XmlIgnore]
+        public int DownloadPercent => IsDownloadSizeKnown ? (int)Math.Min(100, DownloadedBytes * 100 / DownloadSize) : 0;
+
+        /// <summary>
+        /// The estimated rest of the running installer download; null when there is no estimate.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DownloadTimeLeft => _DownloadTimeLeft;
+
+        /// <summary>
+        /// The progress as text for the dialog; empty before the first bytes arrive.
+        /// </summary>
+        [XmlIgnore]
+        public string DownloadStatus
+        {
+            get
+            {
+                const double megabyte = 1024 * 1024;
+                if (DownloadedBytes == 0)
+                    return "";
+                var status = IsDownloadSizeKnown
+                    ? $"{DownloadedBytes / megabyte:0.0} of {DownloadSize / megabyte:0.0} MB"
+                    : $"{DownloadedBytes / megabyte:0.0} MB";
+                return DownloadTimeLeft == null ? status : $"{status}, {DownloadTimeLeft:c} left";
+            }
+        }
+
         [XmlIgnore]
         public Exception UpdateCheckException { get => _UpdateCheckException; private set => SetPropertyObject(ref _UpdateCheckException, value); }
         [XmlIgnore]
@@ -233,10 +278,11 @@
         private async Task DownloadInstaller(string installer, string installerPath)
         {
             InstallerDownloadException = null;
+            SetDownloadProgress(0, 0, TimeSpan.Zero);
             IsDownloading = true;
             try
             {
-                await Download(installer, installerPath);
+                await Download(installer, installerPath, SetDownloadProgress);
             }
             catch (Exception e)
             {
@@ -245,16 +291,42 @@
             }
             finally
             {
+                // Keeps how far the download got, but no estimate.
+                SetDownloadProgress(DownloadedBytes, DownloadSize, TimeSpan.Zero);
                 IsDownloading = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the progress of the installer download; all values are set before the first
+        /// notification, so they always fit together.
+        /// </summary>
+        private void SetDownloadProgress(long downloadedBytes, long downloadSize, TimeSpan elapsed)
+        {
+            _DownloadedBytes = downloadedBytes;
+            _DownloadSize = downloadSize;
+
+            // The first second says too little about the speed.
+            var bytesLeft = downloadSize - downloadedBytes;
+            _DownloadTimeLeft = downloadedBytes > 0 && bytesLeft > 0 && elapsed.TotalSeconds >= 1
+                ? TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * bytesLeft / downloadedBytes))
+                : (TimeSpan?)null;
+
+            OnPropertyChanged(nameof(DownloadedBytes));
+            OnPropertyChanged(nameof(DownloadSize));
+            OnPropertyChanged(nameof(IsDownloadSizeKnown));
+            OnPropertyChanged(nameof(DownloadPercent));
+            OnPropertyChanged(nameof(DownloadTimeLeft));
+            OnPropertyChanged(nameof(DownloadStatus));
         }
 
         /// <summary>
         /// Downloads a file of the update service into the updater folder. It is written under a
         /// temporary name and renamed once complete, so a cancelled or failed download leaves no part
-        /// of it; a file that is already there was downloaded before.
-        /// </summary>
-        private async Task Download(string name, string path)
+        /// of it; a file that is already there was downloaded before. The optional callback gets the
+        /// received bytes, the full size (0 if not known) and the time since the transfer began.
+        /// </summary>
+        private async Task Download(string name, string path, Action<long, long, TimeSpan> reportProgress = null)
         {
             if (File.Exists(path))
                 return;
@@ -274,7 +346,7 @@
                     httpResponse.EnsureSuccessStatusCode();
                     using (var source = await httpResponse.Content.ReadAsStreamAsync())
                     using (var target = File.Create(partPath))
-                        await source.CopyToAsync(target, 0x10000, cancelToken);
+                        await CopyContent(source, target, httpResponse.Content.Headers.ContentLength ?? 0, reportProgress, cancelToken);
                 }
                 cancelToken.ThrowIfCancellationRequested();
                 File.Move(partPath, path);
@@ -283,6 +355,28 @@
             {
                 File.Delete(partPath);
             }
+        }
+
+        private static async Task CopyContent(Stream source, Stream target, long size, Action<long, long, TimeSpan> reportProgress, CancellationToken cancelToken)
+        {
+            var buffer = new byte[0x10000];
+            var watch = Stopwatch.StartNew();
+            var lastReport = TimeSpan.Zero;
+            long copied = 0;
+            int read;
+            reportProgress?.Invoke(copied, size, watch.Elapsed);
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancelToken)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, cancelToken);
+                copied += read;
+                if (watch.Elapsed - lastReport >= ProgressInterval)
+                {
+                    lastReport = watch.Elapsed;
+                    reportProgress?.Invoke(copied, size, lastReport);
+                }
+            }
+            // At the end the size is known even if the service did not name it.
+            reportProgress?.Invoke(copied, copied, watch.Elapsed);
         }
 
         /// <summary>
